In the property grid, the settings with the dataset number give an operator no way to check them. The folder path and the dataset number are stored as typed, so a missing folder or a number outside 1 to 999 goes unnoticed until something uses it. The LST files settings already offer a test row with a results row. The dataset interface should offer the same: on request, say whether the folder can be found and whether the dataset number is valid, and keep that answer current when either setting changes. Stored values must stay exactly as entered.

IODH_HytekParams is a thin layer over its parent entry. FilesPath reads through GetParameter with an empty default, and DataSet reads the same way with a default of "1". Both setters hand the text to SetParameter and do nothing else. The description shown for DataSet tells the operator that it is a number between 1 and 999, yet nothing in the property compares the entry with that range.

The effect is easy to see with two entries. With DataSet set to "1000", the present setter stores "1000" and the grid shows "1000" as if it were fine. With FilesPath left at its empty default, the grid shows an empty row and no hint that no folder has been chosen. The dataset text goes straight into the results object built for a heat, so a bad value would probably surface only during a meet, which is the worst time to find it.

The obvious alternative is to reject bad values in the setter, by throwing or by falling back to "1". I decide against that. A saved configuration may already hold an odd value, and the interface code assigns FilesPath through its own property, so a setter that starts refusing input would change behaviour for callers that work now. The check should inform the operator and leave the stored text alone.

The file already has a pattern for this. The opening comment describes a test pair in the LST class: setting TestCommand raises a change notice for TestResults, and reading TestResults runs the check. I give IODH_HytekParams the same pair under the same member names, in a "4:Tests" category, with IOParamsTestStartStopView as the editor. An operator who knows one interface then finds the same rows in the other. For the notice to reach the grid, the class has to implement INotifyPropertyChanged, which it does not do today; System.ComponentModel already supplies it.

The check itself needs little. Directory.Exists answers the folder question without throwing: an empty path simply gives false, and so does a folder the account may not look into. That is why the negative text says "not found or not accessible" and does not claim that the folder is missing. For the number I use int.TryParse with NumberStyles.None and the invariant culture, then compare with 1 and 999, both inclusive. That style accepts plain digits only, so "+5", " 5" and "1,0" are all reported as invalid, while "007" parses as 7 and passes. An entry too large for an int fails the parse and gets the same message as any other bad number.

With a test requested, an existing folder and DataSet at "1", TestResults gives "Folder found. Dataset number valid." Changing DataSet to "1000" gives "Folder found. Dataset number is not between 1 and 999." An empty FilesPath with DataSet "1" gives "Folder not found or not accessible. Dataset number valid." Both halves are always present, so one fault does not hide the other, and the answer stays on one line, which suits a grid row.

A result that stays on screen after the operator corrects the path would be misleading. Both setters therefore raise the notice for TestResults after storing the value, in that order, so a handler that re-reads the row sees the new setting. While no test is requested the command is zero, and TestResults returns an empty string before it touches the disk, so ordinary editing costs nothing beyond the notice. Setting the command back to zero raises the notice too, which clears the row.

While a test is requested, every read of TestResults repeats the check. I prefer that to a stored answer, because the folder can appear or vanish outside the program. The cost is a directory lookup on whichever thread reads the row, and a slow network path could hold up the grid for a moment. That seems acceptable for something the operator switches on deliberately, particularly as the grid recommends a folder on the local drive.

Two comments need to follow the behaviour. The opening one credits the test pair to the LST class alone, and the one in DataSet says that any parsing happens where the value is used, which is no longer quite true once TestResults parses it to report on it. Two things outside this class still have to be checked: that IOParamsTestStartStopView works for any object with an int command, as its name suggests, and that the display attributes fall back to their second argument when the new text keys have no translation yet.

Tests should pin down the boundaries: "1" and "999" are valid, while "0", "1000", "abc" and an empty entry are not. They should also show that a command of zero gives an empty result, that assigning FilesPath or DataSet raises a notice naming TestResults, and that "1000" still reads back from DataSet as "1000" after a test has complained about it.

@@ -4,9 +4,10 @@
  * property reads and writes its parent entry through GetParameter and SetParameter, keyed by the
  * name of a PRM enum member and given a per-setting default. Booleans are stored as
  * invariant-culture strings, and text values are stored as given. Each constructor assigns Parent
- * before reading every property, because all getters dereference it. The LST class also has a test
- * pair: setting TestCommand raises a change notice for TestResults, and reading TestResults runs a
- * file check.
+ * before reading every property, because all getters dereference it. The LST class and
+ * IODH_HytekParams also have a test pair: setting TestCommand raises a change notice for
+ * TestResults, and reading TestResults runs the check. In IODH_HytekParams, changing the path or
+ * the dataset number raises the same notice.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -309,7 +310,7 @@
     }
 
     [TDisplayName("IOParamsTitle_Hytek", "Hytek Interface Parameters")]
-    class IODH_HytekParams : IParams
+    class IODH_HytekParams : IParams, INotifyPropertyChanged
     {
         public enum PRM
         {
@@ -372,7 +373,11 @@
         public string FilesPath
         {
             get { return Parent.GetParameter(nameof(PRM.FilesPath), ""); }
-            set { Parent.SetParameter(nameof(PRM.FilesPath), value, false); }
+            set
+            {
+                Parent.SetParameter(nameof(PRM.FilesPath), value, false);
+                NotifyTestResults();
+            }
         }
 
         [TCategory("IOParams_Hytek_Options_C", "1:Options")]
@@ -383,10 +388,68 @@
         public string DataSet
         {
             // The dataset number is kept as text with a default of "1", and the setter stores the
-            // entered string unchanged, so any parsing to a number happens where the value is
-            // used.
+            // entered string unchanged. TestResults parses it only to report on it.
             get { return Parent.GetParameter(nameof(PRM.DataSet), "1"); }
-            set { Parent.SetParameter(nameof(PRM.DataSet), value, false); }
-        }
+            set
+            {
+                Parent.SetParameter(nameof(PRM.DataSet), value, false);
+                NotifyTestResults();
+            }
+        }
+
+        /// <summary>
+        /// Backs TestCommand; zero means no test has been requested.
+        /// </summary>
+        int currentTest;
+        [TCategory("IOParams_Hytek_Test_C", "4:Tests")]
+        [TDisplayName("IOParams_Hytek_Test_N", "a:Test Command")]
+        [TDescription("IOParams_Hytek_Test_D", "Check the folder and the dataset number.")]
+        [Editor(typeof(IOParamsTestStartStopView), typeof(IOParamsTestStartStopView))]
+        public int TestCommand
+        {
+            get { return currentTest; }
+            set
+            {
+                currentTest = value;
+                NotifyTestResults();
+            }
+        }
+
+        [TCategory("IOParams_Hytek_Test_C", "4:Tests")]
+        [TDisplayName("IOParams_Hytek_TestResults_N", "b:Test Results")]
+        [TDescription("IOParams_Hytek_TestResults_D", "Results of the test.")]
+        [ReadOnly(true)]
+        public string TestResults
+        {
+            get
+            {
+                if (currentTest == 0) return "";
+
+                // Directory.Exists also returns false when access to the folder is denied.
+                string folder = Directory.Exists(FilesPath)
+                    ? "Folder found."
+                    : "Folder not found or not accessible.";
+
+                // NumberStyles.None accepts digits only: no sign, spaces or separators.
+                int number;
+                bool isNumber = int.TryParse(DataSet, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                string dataSet = isNumber && number >= 1 && number <= 999
+                    ? "Dataset number valid."
+                    : "Dataset number is not between 1 and 999.";
+
+                return string.Format("{0} {1}", folder, dataSet);
+            }
+        }
+
+        void NotifyTestResults()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TestResults)));
+        }
+
+        /// <summary>
+        /// Raised for TestResults only, by the TestCommand, FilesPath and DataSet setters.
+        /// </summary>
+        [Browsable(false)]
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
